When the native Zombie class or one of its four methods cannot be found by name, nothing notices. The zero handle is stored, and the failure shows up later as a native crash during the first Start or Update call. Missing lookups should instead fail clearly, naming what is missing, at the time the wrapper loads.

The static constructor asks `IL2CPP.GetIl2CppClass` for the class pointer and passes it straight to `il2cpp_runtime_class_init`. It then stores whatever `IL2CPP.GetIl2CppMethod` returns for Start, Update, OnTriggerStay2D and LoseHeadEvent. These lookups go by name and signature because no token is known. A renamed method or a changed parameter type, such as `UnityEngine.Collider2D` written differently, therefore makes the lookup return `IntPtr.Zero`, and nothing checks for that. The zero handle is later passed to `il2cpp_object_get_virtual_method` on every call. That probably ends in a native access violation rather than a managed exception, so `Il2CppException.RaiseExceptionIfNecessary` never gets a chance to report anything. A zero class pointer given to `il2cpp_runtime_class_init` is probably just as fatal.

I want the failure at load time, with a message that says what is missing. One option is a zero check inside each of the four instance methods. That would repeat the same guard four times, run it on every frame's Update, and still report the problem only at the first call. The handles are fixed once the static constructor finishes, so I check them there. A small private `RequireMethod` helper throws `MissingMethodException("Zombie", name)` for an empty handle and otherwise returns it unchanged. Each lookup is wrapped in it. The class pointer gets its own check, which throws `TypeLoadException` before `il2cpp_runtime_class_init` is reached.

Some behaviour changes for callers. The exception comes out of a static constructor, so callers see it wrapped in a `TypeInitializationException`. That includes code that first creates an ArmorZombie or DriverZombie, because constructing these initialises Zombie's statics. When all lookups succeed, every handle keeps exactly the value it has today, and the call paths are untouched. DriverZombie assigns its own fields by token, so its own handles do not change.

For an example, suppose "OnTriggerStay2D" is not found. Today the field holds 0 and the first trigger contact passes 0 as the method handle into native code. With the checks in place, loading the type throws, and the inner exception names Zombie.OnTriggerStay2D. A test should pin down both cases: all four handles non-zero against a valid class, and the exception type and member name when a lookup is empty.

@@ -27,6 +27,19 @@
 	private static readonly IntPtr NativeMethodInfoPtr_OnTriggerStay2D_Protected_Virtual_Void_Collider2D_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_LoseHeadEvent_Protected_Virtual_Void_0;
+
+	/// <summary>
+	/// Returns a handle found by name, or throws when the lookup came back empty, so a renamed or
+	/// removed native method fails when the class loads instead of inside a native call.
+	/// </summary>
+	private static IntPtr RequireMethod(IntPtr method, string name)
+	{
+		if (method == IntPtr.Zero)
+		{
+			throw new MissingMethodException("Zombie", name);
+		}
+		return method;
+	}
 
 	public unsafe virtual void Start()
 	{
@@ -75,12 +88,17 @@
 	static Zombie()
 	{
 		Il2CppClassPointerStore<Zombie>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "Zombie");
+		if (Il2CppClassPointerStore<Zombie>.NativeClassPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException("Native class Zombie was not found in Assembly-CSharp.dll.");
+		}
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Zombie>.NativeClassPtr);
 		// These lookups read the class pointer stored just above. The collider parameter is named
-		// by its full type name, UnityEngine.Collider2D.
-		NativeMethodInfoPtr_Start_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Zombie>.NativeClassPtr, false, "Start", "System.Void");
-		NativeMethodInfoPtr_Update_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Zombie>.NativeClassPtr, false, "Update", "System.Void");
-		NativeMethodInfoPtr_OnTriggerStay2D_Protected_Virtual_Void_Collider2D_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Zombie>.NativeClassPtr, false, "OnTriggerStay2D", "System.Void", "UnityEngine.Collider2D");
-		NativeMethodInfoPtr_LoseHeadEvent_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Zombie>.NativeClassPtr, false, "LoseHeadEvent", "System.Void");
+		// by its full type name, UnityEngine.Collider2D. A lookup that finds nothing stops the class
+		// from loading.
+		NativeMethodInfoPtr_Start_Protected_Virtual_Void_0 = RequireMethod(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Zombie>.NativeClassPtr, false, "Start", "System.Void"), "Start");
+		NativeMethodInfoPtr_Update_Protected_Virtual_Void_0 = RequireMethod(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Zombie>.NativeClassPtr, false, "Update", "System.Void"), "Update");
+		NativeMethodInfoPtr_OnTriggerStay2D_Protected_Virtual_Void_Collider2D_0 = RequireMethod(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Zombie>.NativeClassPtr, false, "OnTriggerStay2D", "System.Void", "UnityEngine.Collider2D"), "OnTriggerStay2D");
+		NativeMethodInfoPtr_LoseHeadEvent_Protected_Virtual_Void_0 = RequireMethod(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Zombie>.NativeClassPtr, false, "LoseHeadEvent", "System.Void"), "LoseHeadEvent");
 	}
 }
